The two clipboard commands of the vector diagram each spell out the same things separately. The menu entries repeat how a copy item gets its caption and icon, and the bitmap and metafile handlers each state which area of the diagram is printed and with which setting. Someone who adjusts one can easily miss the other, and the two copies then stop matching. Each of these decisions should be stated once in the class. Nothing changes for users: same captions, icon, shortcuts, item order, bitmap format and clipboard contents.

The class offers the same picture in two formats, and what they have in common is written out twice. In AppendMenuItems both entries are built by a four-argument ToolStripMenuItem constructor, each with its own Localization.GetString call and its own Resources.CopyHS. In the click handlers both formats call PrintToGraphics on _vectorDiagram with ClientRectangle and true. Only the text key, the handler, the shortcut and the target Graphics really differ.

The printing call is the repetition that matters more. A bitmap copy and a metafile copy taken one after the other ought to show the same thing, yet that agreement rests on two argument lists being kept alike by hand. If someone changes the rectangle or the flag for the bitmap only, the code still compiles and the metafile quietly goes its own way. One private DrawDiagram method that takes the Graphics makes the agreement a property of the code.

For the menu I want a small static method that takes the text key, the click handler and the shortcut, and supplies the lookup and the icon itself. It returns the item and leaves the adding to AppendMenuItems, so the order of the entries can still be read there. I keep the copyKeys local, because it already says well that the second shortcut is the first one plus Shift. Passing a key where a caption might be expected is the one thing a later reader could get wrong, so the parameter documentation should say so.

I considered going further and merging the two handlers into one routine with a format switch or a delegate. They do not share enough for that. The bitmap has to have its Graphics disposed before Clipboard.SetImage receives it, while the metafile has to be copied while MetafileHelper is still alive. Those opposite lifetimes are explained by the comments beside them, and a common routine would hide them behind a parameter. Sharing only the drawing leaves each using block where it is and keeps those comments true.

The bitmap handler also reads ClientRectangle twice in the constructor call, once for the width and once for the height. Taking the Size once into a local makes that call fit on one line and shows plainly that both numbers belong together. DrawDiagram reads the rectangle again for itself, which is no different in kind from the present separate read in the print call. The handler runs through synchronously, so I expect no resize between the two reads.

Take a client area of 400 by 300. Today the bitmap is created as 400 by 300 in Format24bppRgb and PrintToGraphics receives the 400 by 300 rectangle and true; the metafile handler passes the same rectangle and flag. With the shared method the constructor gets 400 and 300 from the local, and both formats pass that same rectangle and true. On the menu side, "ChartCopyAsMetafile" today yields an item with the looked-up caption, the copy icon and Ctrl+Shift+C, and the helper builds it from the same four values.

A diagram with no width or height is the awkward input. The Bitmap constructor rejects a zero dimension today, and it still will, since the local carries the same zero. I leave that alone because this work is meant to alter no outcome. Resources.CopyHS is still read once per item, so whether the two entries share an image instance is as it was. DrawDiagram takes a System.Drawing.Graphics; the Graphics member of MetafileHelper is probably of that type, given that it goes to the same PrintToGraphics method, and a build settles it.

VectorDiagramView creates this provider by passing its diagram to the constructor, and neither that constructor nor any public member needs to change. A test worth having calls AppendMenuItems on an empty collection and checks for two items in order, bitmap then metafile, with ShortcutKeys of Ctrl+C and Ctrl+Shift+C. A second could use a diagram that records its PrintToGraphics arguments, click both items, and require the same rectangle and flag each time. That one needs a single-threaded apartment because of the clipboard.

@@ -29,10 +29,8 @@
         {
             Keys copyKeys = Keys.C | Keys.Control;
 
-            menu.Add(new ToolStripMenuItem(Localization.GetString("ChartCopyAsBitmap"), Resources.CopyHS,
-                                           ChartCopyAsBitmapMenu_Click, copyKeys));
-            menu.Add(new ToolStripMenuItem(Localization.GetString("ChartCopyAsMetafile"), Resources.CopyHS,
-                                           ChartCopyAsMetafileMenu_Click, copyKeys | Keys.Shift));
+            menu.Add(CreateCopyMenuItem("ChartCopyAsBitmap", ChartCopyAsBitmapMenu_Click, copyKeys));
+            menu.Add(CreateCopyMenuItem("ChartCopyAsMetafile", ChartCopyAsMetafileMenu_Click, copyKeys | Keys.Shift));
         }
 
         /// <summary>
@@ -45,14 +43,14 @@
         private void ChartCopyAsBitmapMenu_Click(object sender, EventArgs e)
         {
             // The bitmap is 24-bit RGB with no alpha channel, sized to the diagram's client area.
-            using (Bitmap bmp = new Bitmap(_vectorDiagram.ClientRectangle.Width, _vectorDiagram.ClientRectangle.Height,
-                                           PixelFormat.Format24bppRgb))
+            Size clientSize = _vectorDiagram.ClientRectangle.Size;
+            using (Bitmap bmp = new Bitmap(clientSize.Width, clientSize.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics gbmp = Graphics.FromImage(bmp))
                 {
                     // The Graphics is disposed before the bitmap is handed to the clipboard, which
                     // finishes the drawing first.
-                    _vectorDiagram.PrintToGraphics(gbmp, _vectorDiagram.ClientRectangle, true);
+                    DrawDiagram(gbmp);
                 }
 
                 Clipboard.SetImage(bmp);
@@ -64,11 +62,33 @@
         {
             using (MetafileHelper metafileHelper = new MetafileHelper(_vectorDiagram))
             {
-                _vectorDiagram.PrintToGraphics(metafileHelper.Graphics, _vectorDiagram.ClientRectangle, true);
+                DrawDiagram(metafileHelper.Graphics);
                 // The metafile is copied while the helper is still alive, before the using block
                 // disposes it.
                 metafileHelper.CopyToClipboard();
             }
         }
+
+        /// <summary>
+        /// Creates a menu item that copies the diagram. All copy items carry the same icon and
+        /// differ only in caption, handler and shortcut.
+        /// </summary>
+        /// <param name="textKey">Localization key of the caption, not the caption itself.</param>
+        /// <param name="onClick">Handler that puts the diagram on the clipboard.</param>
+        /// <param name="shortcutKeys">Complete shortcut, including the modifier keys.</param>
+        private static ToolStripMenuItem CreateCopyMenuItem(string textKey, EventHandler onClick, Keys shortcutKeys)
+        {
+            return new ToolStripMenuItem(Localization.GetString(textKey), Resources.CopyHS,
+                                         onClick, shortcutKeys);
+        }
+
+        /// <summary>
+        /// Draws the diagram at its client size. Both copy formats draw through this method, so
+        /// they always show the same picture.
+        /// </summary>
+        private void DrawDiagram(Graphics graphics)
+        {
+            _vectorDiagram.PrintToGraphics(graphics, _vectorDiagram.ClientRectangle, true);
+        }
     }
 }
